When the settings are loaded, the sliders show the saved values but the subtitles, hints and vibration toggles keep whatever state they were in. A toggle that is visible at that moment then overwrites the value that was just loaded, so a player's saved choice can silently flip. Loading the settings should leave every toggle and slider showing the loaded values, whether its panel is visible or hidden.

After settings.LoadSettings() returns, the present code copies four values into controls: musicVolume, sfxVolume, spetchVolume and gamepadSensifity. The three toggles get nothing. That would only be cosmetic if the toggles were passive, but they are not: in Update a visible control writes into the settings, as the subtitles branch does with settings.subtitles = subtitles.isOn. So on the next Update, a visible toggle that was not filled pushes its old state over the value that has just been read, and the next save probably makes that permanent. Hidden toggles escape, because the comment there says they are refreshed from the settings instead.

Take a saved subtitles value of true with the toggle visible and off. Today the load sets settings.subtitles to true, leaves subtitles.isOn at false, and the next Update writes false into settings.subtitles. With the new behaviour the load also sets subtitles.isOn to true, so that Update writes true back and nothing is lost. A music volume of 0.6 goes into its slider under both versions, which is why the sliders never show this fault.

I want the cure at load time and not in Update. Letting Update skip a frame after a load, or comparing old and new toggle states, would add bookkeeping to a rule that is sound as it stands: a visible control wins. The rule only needs the controls to be correct before it runs. I could put three more assignments beside the slider ones, but I prefer to gather all seven in a small private ShowSettings next to Update. The list of controls to fill then has a name that the comment in Update can refer to, and whoever adds a control has a reason to look there. It is called only where the slider assignments stand now, inside the branch where settings exists, so the error branch is unaffected.

Assigning isOn raises the toggle's onValueChanged when the value changes, just as assigning a slider's value already does. If a toggle has a listener set up in the scene, it will now fire during a load; I expect that to be harmless, but it has to be checked. For a hidden toggle the outcome is the same as the refresh described in Update, only earlier. The toggles also have to be assigned by the time a load runs, which already holds for the sliders, and Update uses subtitles without any check.

A test should save subtitles, hints and vibration as the opposite of their toggles' current state, keep the toggles visible, load, and check both isOn and the settings after an Update. Each toggle deserves both directions, since a toggle that happens to match would hide the fault. The existing test expects 0.6 on the music slider and vibration on; the slider assignment is the same, and the vibration check should hold as long as the saved value is on. Turning subtitles off and then calling PrevLanguage does not probably involve a load, so that edit should survive as it does today.

@@ -55,10 +55,7 @@
         if (settings)
         {
             settings.LoadSettings();
-            musicVolume.value = settings.musicVolume;
-            sfxVolume.value = settings.sfxVolume;
-            spetchVolume.value = settings.spetchVolume;
-            gamepadSensifity.value = settings.gamepadSensifity;
+            ShowSettings();
         }
         else
         {
@@ -68,6 +65,22 @@
         {
             UpdateProbs.Instance.UpdateProbses();
         }
+    }
+
+    /// <summary>
+    /// Copies the loaded values into every toggle and slider, visible or hidden. Update reads the
+    /// visible ones back, so a control left out here would overwrite its loaded value.
+    /// </summary>
+    void ShowSettings()
+    {
+        subtitles.isOn = settings.subtitles;
+        hints.isOn = settings.showHints;
+        vibration.isOn = settings.vibration;
+
+        musicVolume.value = settings.musicVolume;
+        sfxVolume.value = settings.sfxVolume;
+        spetchVolume.value = settings.spetchVolume;
+        gamepadSensifity.value = settings.gamepadSensifity;
     }
 
     void Update()
@@ -97,7 +110,8 @@
         }
         // Each control writes to the settings while visible and is refreshed from them while
         // hidden, so a panel switched off picks up values loaded elsewhere before it is shown
-        // again.
+        // again. A visible control always wins here, so ShowSettings has to fill all of them
+        // whenever the settings are loaded.
         if (subtitles.gameObject.activeInHierarchy)
         {
             settings.subtitles = subtitles.isOn;
